The side bar loses track of whether it is open. After a failed profile lookup, dismissing the error slides the bar shut, yet the next press of the open button acts as a close and the arrow ends up pointing the wrong way. Opening a profile or tab while the bar is already showing also reverses the arrow and blinks the dimmer, and quick presses let an unfinished slide and fade compete with the new one. The bar, dimmer, arrow and buttons should always agree, an already open bar should just change its page, and reversing mid-way should be smooth.

The bar has one piece of state, `_isOn`, and three visible things that have to agree with it: the content position, the dimmer colour and the arrow. Today the flag is written in three places, the two static `Open` methods and the end of `ToggleOpenClosed`, while the visible things are changed in `LocalOpen` and `Close`. Nothing ties the two groups together, so any path that reaches one without the other leaves the bar out of step with itself.

The clearest such path is the error popup. `FetchUserProfileDataFailed` hands `Close` to `UIConfirmMenu.CreateErrorPopup` as its callback, and `Close` never touches `_isOn`. Only the button handler flips the flag, and the popup does not go through the button handler. Dismissing the error therefore shuts the bar on screen while the flag still says it is open.

Following the values shows how it goes on from there. Say the arrow's flip is false when closed and a chat message opens a remote player: `_isOn` becomes true and the arrow true. The lookup fails, the popup is dismissed, `Close` puts the arrow back to false, and `_isOn` stays true. The player presses the open button; the handler reads true and calls `Close` again. The dimmer jumps to `_dimmerColor` and fades out, the arrow becomes true on a closed bar, and only then does `_isOn` become false.

A second press does open the bar, but the arrow flips from true to false, so it is reversed for the open state and stays reversed through every later open and close. With the state recorded inside `Close`, the same sequence gives false for both flag and arrow after the popup, and the very next press takes the opening branch and leaves both true.

The mirror case is opening a bar that is already open. The chat message, the local profile display and the tab opener all call the static `Open` methods, and those set `_isOn` to true without looking at what it was. `LocalOpen` then runs the whole opening sequence again. With the arrow at true for an open bar, the second call takes it to false, and `FadeDimmer(true)` starts from `Color.clear`, so the dimmer vanishes and returns behind a bar that never moved.

The simplest remedy would be to add an `_isOn = false` to the failure path, but that repairs one route and leaves the flag's upkeep spread over the callers. I prefer that whoever moves the bar also records it. I give the opening sequence its own method, `ShowBar`, as the counterpart of `Close`; each checks the flag, returns if the bar is already in the wanted state, and otherwise sets the flag and does the visible work.

With that in place the static methods no longer set `_isOn`, and it matters that they stop: if they still set it first, `ShowBar` would believe the bar was open and never slide it in. `ToggleOpenClosed` likewise loses its final flip, since flipping after `LocalOpen` or `Close` has recorded the new state would undo it. The branch still reads the state from before the click, because neither call has run at that point.

`LocalOpen` must not return early as a whole when the bar is open. A caller that asks for another player or another tab still expects the page to change, so only the opening sequence is skipped; `CacheUserInfo` and the tab selection that follow it run on every call. The "SideBar" tracking event also stays where it is, in the button branch, so only an opening by button sends it.

The interaction and raycast calls move into the guarded part together with the slide. They come from outside these lines, probably from the base controller, and I assume enabling them twice has no use for an open bar. Keeping them inside `ShowBar` means each enabling is matched by one disabling in `Close`, which is the safer arrangement whether they are simple switches or keep a count. It is still worth checking that nothing else switches them off while the bar is showing.

`Close` needs its guard for more than symmetry. As a popup callback it can run after the player has already shut the bar with a button while a lookup was outstanding. At present that second call flips the arrow on a closed bar and flashes the dimmer. With the guard it returns at once, and the popup simply goes away.

A correct flag does not yet make the picture correct when the player reverses direction quickly. `SlideContent` and `FadeDimmer` start a coroutine each time and keep no hold on it, so a press during the opening leaves two slides heading for 0 and `_closedXOffset`, both writing the same position until they finish. I keep the `Coroutine` that `StartCoroutine` returns and stop the previous one before starting the next. Stopping one that has already finished is harmless, and the null check covers the first use.

Once a fade can be cut short, its fixed starting colour is wrong too. Suppose the prefab dimmer has an alpha of 0.6 and the fade is even; halfway through opening it stands at 0.3. Closing at that moment now starts from `_dimmerColor`, a jump up to 0.6 before it fades. Starting from `_dimmer.color` begins at 0.3 and goes to 0. For a completed opening or closing the present colour is the one the old code named, so the ordinary fades look the same.

The slide needs no such starting value, since `LerpToX` is given only a target and a duration, and so probably begins from wherever the content stands. A reversed slide still takes the full `_openCloseDuration` over a shorter distance. I leave that alone: the fade uses the same duration, and keeping both equal matters more than a constant speed.

A test should pin the state through what is visible. Opening, failing the lookup and running the popup's callback should leave the arrow as it began, and one press of the open button should then open the bar. Opening twice in a row should flip the arrow once while the second player's id still reaches the page. Closing by button and then running the popup's callback should change nothing further, and a reversal partway should settle at the last requested position with the matching dimmer colour.

@@ -1,7 +1,8 @@
 /*
  * Slide-out side bar with tabs, opened statically through the last instance to run Awake and
  * toggled by its open and close buttons. Opening slides the content to x 0, fades the dimmer in
- * and flips the arrow; closing reverses all three over the same duration. The profile tab shows
+ * and flips the arrow; closing reverses all three over the same duration. Opening a bar that is
+ * already open only changes its page, and closing a closed one does nothing. The profile tab shows
  * the local user's data directly. For another player it starts three fetches (stats, display name,
  * custom data), counts each success, and populates the page once all three report. Any failure
  * removes every fetch subscription and shows an error.
@@ -57,18 +58,24 @@
     private AccountIconProfile _accountIcon;
     private string _playfabId;
     /// <summary>
-    /// Tracks whether the bar is open; the static Open methods set it directly, while
-    /// ToggleOpenClosed flips it after acting.
+    /// Tracks whether the bar is open or on its way open. Only ShowBar and Close write it, so it
+    /// always agrees with the slide, the dimmer and the arrow.
     /// </summary>
     private bool _isOn;
+    /// <summary>
+    /// The latest slide of the content, kept so that a change of direction can stop it.
+    /// </summary>
+    private Coroutine _slideRoutine;
+    /// <summary>
+    /// The latest fade of the dimmer, kept for the same reason as the slide.
+    /// </summary>
+    private Coroutine _fadeRoutine;
 
 
     public static void Open(Enums.SideBarTab tabToOpen = Enums.SideBarTab.Profile)
     {
         if(_instance != null)
         {
-            // Set before LocalOpen so the next button click closes the bar.
-            _instance._isOn = true;
             _instance.LocalOpen(tabToOpen);
         }
     }
@@ -77,7 +84,6 @@
     {
         if(_instance != null)
         {
-            _instance._isOn = true;
             _instance.LocalOpen(Enums.SideBarTab.Profile, playfabId, displayName);
         }
     }
@@ -101,6 +107,7 @@
 
     private void ToggleOpenClosed()
     {
+        // Both branches record the new state themselves, so it is not flipped here.
         if(_isOn)
         {
             Close();
@@ -110,13 +117,33 @@
             LocalOpen();
             EventTrackingManager.SendUIButtonEvent("SideBar");
         }
-
-        // Flipped after the branch, so the branch reads the state from before the click.
-        _isOn = !_isOn;
+    }
+
+    private void ShowBar()
+    {
+        // A bar that is already open keeps its position, dimmer and arrow.
+        if(_isOn)
+        {
+            return;
+        }
+
+        _isOn = true;
+        EnableUserInteraction();
+        EnableRaycastBlocking();
+        SlideContent(true);
+        FadeDimmer(true);
+        FlipArrow();
     }
 
     private void Close()
     {
+        // The error popup also calls this, possibly after the player has closed the bar by button.
+        if(!_isOn)
+        {
+            return;
+        }
+
+        _isOn = false;
         DisableRaycastBlocking();
         DisableUserInteraction();
         SlideContent(false);
@@ -127,17 +154,28 @@
 
     private void FadeDimmer(bool shouldDisplay)
     {
-        // Opening fades from Color.clear to the stored colour, and closing fades back to clear.
-        Color fromColor = shouldDisplay ? Color.clear : _dimmerColor;
+        // Opening fades to the stored colour, and closing fades back to clear.
         Color toColor = shouldDisplay ? _dimmerColor : Color.clear;
 
-        StartCoroutine(_dimmer.LerpToColorFromColor(fromColor, toColor, _openCloseDuration));
+        if(_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+        }
+
+        // Starts from the present colour, so a fade that cuts another short does not jump.
+        _fadeRoutine = StartCoroutine(_dimmer.LerpToColorFromColor(_dimmer.color, toColor, _openCloseDuration));
     }
 
     private void SlideContent(bool shouldDisplay)
     {
+        // A slide still running would keep writing the position on its way to the other end.
+        if(_slideRoutine != null)
+        {
+            StopCoroutine(_slideRoutine);
+        }
+
         // X 0 is the open position, and _closedXOffset is the closed one.
-        StartCoroutine(_content.LerpToX(shouldDisplay ? 0.0f : _closedXOffset, _openCloseDuration));
+        _slideRoutine = StartCoroutine(_content.LerpToX(shouldDisplay ? 0.0f : _closedXOffset, _openCloseDuration));
     }
 
     private void FlipArrow()
@@ -147,11 +185,8 @@
 
     private void LocalOpen(Enums.SideBarTab tabToOpen = Enums.SideBarTab.Profile, string playfabId = "", string displayName = "")
     {
-        EnableUserInteraction();
-        EnableRaycastBlocking();
-        SlideContent(true);
-        FadeDimmer(true);
-        FlipArrow();
+        // Does nothing when the bar is already open; the page below is still brought up to date.
+        ShowBar();
 
         // Cached before the branch below so it compares against the resolved display name.
         CacheUserInfo(playfabId, displayName);
@@ -342,7 +377,8 @@
         CleanupDisplayNameFetch();
         CleanupDataFetch();
 
-        // Close is the popup's callback, so dismissing the error slides the bar shut.
+        // Close is the popup's callback, so dismissing the error slides the bar shut if it is still
+        // open, and the next button click opens it again.
         UIConfirmMenu.CreateErrorPopup("Failed to fetch profile for user. - " + error, Close, "Ok");
     }
 }
